The raw SQL helpers give a caller no control once a query has started. A slow report query always gets the provider's default time limit, and a user who closes a screen or changes a filter cannot stop the query already running. The retrying read would also go on through its attempts.

Callers should be able to set a time limit per query and stop a running one, including while rows are loading or between retries. A stopped call should end as a cancellation, not a database error, and a stopped write must leave nothing half done. Existing calls must behave as they do today.

The query helpers each open a connection, create a command, set its text and run it. None of them touches `CommandTimeout`, and none accepts anything through which a caller could interrupt the work. `OpenAsync`, `ExecuteReaderAsync`, `ExecuteNonQueryAsync` and `ReadAsync` are all called without a token, so once `GetDataTableAsync` is awaited, the only ways out are a result or a failure from the provider.

That matters because these helpers sit under screens. A tools control awaits `GetDataTableAsync` with a query over the transactions table, and reads of that shape are the ones that grow slow. With SqlClient the default command limit is thirty seconds, so a legitimately long query fails, while a query nobody wants any more keeps its connection and the server busy until it ends.

I want two optional inputs on every query helper: a cancellation token and a time limit in seconds. Both go after the existing parameters with defaults that mean "as now". A caller passing only the SQL, or the SQL and a database, still compiles. For the two `GetDataTableAsync` forms I check overload resolution: the retrying one takes two integers, the plain one takes a `DB` and then a token, and an integer does not convert to a token, so no call becomes ambiguous.

The alternative is to thread the two values through each method separately. `SQLQuery`, `SQLCommandStringReader` and `GetDataTableAsync` already repeat the same connection and command set-up, and cancellation adds a registration and an exception translation that must be identical in all three. I would rather have that once, in a private generic `RunCommandAsync`, which receives the part that differs as a delegate. The public methods keep only what is their own: counting rows, reading one column, or filling a table.

Passing the token to the async calls is not enough. `table.Load(reader)` is synchronous and takes no token, and for a large result that is probably where much of the time goes. So `RunCommandAsync` registers `command.Cancel` on the token for as long as the delegate runs. The registration is disposed before the command, so the callback cannot fire later against a disposed object. After loading, `GetDataTableAsync` checks the token once more, so that a provider which merely ends the rows early cannot pass off a partial table as a complete one.

The next question is what a cancelled call throws. SqlClient commonly reports an interrupted command as a `SqlException`, which callers cannot tell from a real failure without looking into its details. `RunCommandAsync` therefore turns a `DbException` into an `OperationCanceledException` when the token has been cancelled, keeping the database exception as the inner one. If a genuine error coincides with the cancellation, it is reported as a cancellation too, which I accept because the caller has already given up and the cause is still attached.

This translation also makes the retry correct. The loop catches `DbException` while `attempt < attempts`, so without it a user's cancellation could look like a transient fault and be tried again. An `OperationCanceledException` passes straight through the filter. The pause between attempts takes the token as well, so a long delay does not hold up a cancelled call. The time limit applies to each attempt, not to the whole sequence, and the summary should say so.

The retry loop needs one more correction. The comment above `SQLQuery` says the SQL calls below continue on any thread through `ConfigureAwait(false)`, but the awaits in that loop omit it. A caller blocking on the retrying form from the UI thread could deadlock. Since I am passing new arguments on those very lines, I bring them in line with the comment.

Writes need more thought than reads. `SQLQuery` accepts a whole batch, and stopping a batch between two statements would leave the first applied and the second not. Offering cancellation without dealing with that would be a trap. So when the token can actually be cancelled, the batch runs inside a transaction, which rolls back on disposal if the batch did not finish. When the token is the default one, `CanBeCanceled` is false and the command runs directly, exactly as now. That also keeps statements that refuse to run inside a transaction working for present callers, and the summary warns about them for new ones.

Take `SQLQuery` with the batch "UPDATE A SET X = 1; WAITFOR DELAY '00:00:20'; UPDATE B SET X = 1", where the user changes their mind after five seconds. Under the present lines there is nothing to signal, and both updates are applied after about twenty seconds. Under the new lines, with a token cancelled at five seconds, the call ends in an `OperationCanceledException` and neither table has changed. Without a token, the new lines behave as the present ones do.

For a read, take `GetDataTableAsync` with "WAITFOR DELAY '00:01:00'; SELECT 1 AS N" on SqlClient. Today it fails with a timeout at about thirty seconds. With a limit of 120 it returns a table with one row whose N is 1. With a limit of 0 it waits as long as needed, since that is what `CommandTimeout` means by zero. I leave null to mean the property is never assigned, because writing thirty myself would override a provider whose default is different.

One race remains in the write path. If cancellation arrives after the batch has run but before the transaction completes, the work is kept and the count returned. That is fine: the promise is all or nothing, not that a late request wins. An empty batch still returns 0 before any connection is created, even with a cancelled token, because there is nothing to stop.

`GetDataTable` blocks its caller, so cancellation helps only if another thread holds the token source, but the time limit is just as useful there. I give it both so the family stays uniform. `SQLCommandReader` simply forwards them. Providers whose async methods really run synchronously will still hold the calling thread while executing; the token cannot change that, though the time limit still applies.

Tests should pin down that calls without the new arguments return the same values, that a token cancelled during a slow read gives `OperationCanceledException` and not a database exception, and that the retrying form makes no further attempt after cancellation. A two-statement write cancelled in between should leave both tables as they were. A case with a short limit and no token should still surface the provider's own timeout exception, so that a timeout and a cancellation stay distinguishable.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brimemex.Core.Entities;
@@ -56,6 +57,39 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs one command on a connection of its own, under the caller's time limit and token.
+        /// A timeoutSeconds of null keeps the provider's default limit and 0 waits without limit, as
+        /// CommandTimeout has it; the limit does not cover the opening of the connection.
+        /// When the token is cancelled the command is told to stop, also while its rows are being
+        /// read, and a call that is cut short ends in an OperationCanceledException.
+        /// </summary>
+        private static async Task<T> RunCommandAsync<T>(string sql, DB db, CancellationToken cancellationToken,
+            int? timeoutSeconds, Func<DbCommand, Task<T>> run)
+        {
+            try
+            {
+                using (var connection = CreateConnection(db))
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    if (timeoutSeconds.HasValue)
+                        command.CommandTimeout = timeoutSeconds.Value;
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    // The token given to the async calls does not reach a synchronous read such as
+                    // DataTable.Load; cancelling the command does.
+                    using (cancellationToken.Register(command.Cancel))
+                        return await run(command).ConfigureAwait(false);
+                }
+            }
+            catch (DbException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient reports a cancelled command as a database error; callers (and the retry
+                // in GetDataTableAsync) must be able to tell the two apart.
+                throw new OperationCanceledException("The query was cancelled.", ex, cancellationToken);
+            }
+        }
+
         public static bool IsDevDB()
         {
             return (GetConnectionString(DB.Brimemex) ?? "").IndexOf("Dev", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -63,69 +97,100 @@
 
         // The SQL calls below continue on any thread (ConfigureAwait(false)): SqlClient completes them on the
         // thread pool, and callers that wait on them from the UI thread (GetDataTable) must not deadlock.
-        public static async Task<int> SQLQuery(string sql, DB db = DB.Brimemex)
+        // Each takes an optional token and time limit in seconds; RunCommandAsync says what they mean.
+
+        /// <summary>
+        /// Runs the batch and returns the number of rows affected. With a token that can be
+        /// cancelled the batch runs in a transaction, so that a cancelled batch leaves nothing half
+        /// done; statements that refuse to run in a transaction must be sent without a token.
+        /// </summary>
+        public static async Task<int> SQLQuery(string sql, DB db = DB.Brimemex,
+            CancellationToken cancellationToken = default(CancellationToken), int? timeoutSeconds = null)
         {
             // An empty batch runs nothing, as on the server; SqlClient refuses to send one.
             if (string.IsNullOrWhiteSpace(sql)) return 0;
-            using (var connection = CreateConnection(db))
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                await connection.OpenAsync().ConfigureAwait(false);
-                return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-            }
+            return await RunCommandAsync(sql, db, cancellationToken, timeoutSeconds, async command =>
+            {
+                if (!cancellationToken.CanBeCanceled)
+                    return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+
+                // Disposing the transaction before Commit rolls it back.
+                using (var transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    var affected = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                    return affected;
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The named column of the first row as text; "" when the query returns no row.
         /// </summary>
-        public static async Task<string> SQLCommandStringReader(string sql, string column, DB db = DB.Brimemex)
-        {
-            using (var connection = CreateConnection(db))
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                await connection.OpenAsync().ConfigureAwait(false);
-                using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
-                    return await reader.ReadAsync().ConfigureAwait(false) ? FormatNull(reader[column]) : "";
-            }
-        }
-
-        public static Task<string> SQLCommandReader(string sql, string column, DB db = DB.Brimemex)
-        {
-            return SQLCommandStringReader(sql, column, db);
-        }
-
-        public static async Task<DataTable> GetDataTableAsync(string sql, DB db = DB.Brimemex)
-        {
-            using (var connection = CreateConnection(db))
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                await connection.OpenAsync().ConfigureAwait(false);
+        public static Task<string> SQLCommandStringReader(string sql, string column, DB db = DB.Brimemex,
+            CancellationToken cancellationToken = default(CancellationToken), int? timeoutSeconds = null)
+        {
+            return RunCommandAsync(sql, db, cancellationToken, timeoutSeconds, async command =>
+            {
+                using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                    return await reader.ReadAsync(cancellationToken).ConfigureAwait(false) ? FormatNull(reader[column]) : "";
+            });
+        }
+
+        public static Task<string> SQLCommandReader(string sql, string column, DB db = DB.Brimemex,
+            CancellationToken cancellationToken = default(CancellationToken), int? timeoutSeconds = null)
+        {
+            return SQLCommandStringReader(sql, column, db, cancellationToken, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// The rows of the query as a table. A cancelled read throws; it never returns the rows
+        /// read so far.
+        /// </summary>
+        public static Task<DataTable> GetDataTableAsync(string sql, DB db = DB.Brimemex,
+            CancellationToken cancellationToken = default(CancellationToken), int? timeoutSeconds = null)
+        {
+            return RunCommandAsync(sql, db, cancellationToken, timeoutSeconds, async command =>
+            {
                 var table = new DataTable();
-                using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
+                using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                     table.Load(reader);
+                // A provider may end the rows early when cancelled instead of failing.
+                cancellationToken.ThrowIfCancellationRequested();
                 return table;
-            }
+            });
         }
 
         /// <summary>
         /// Tries the query up to attempts times, waiting delayMilliseconds between failures; the
-        /// last failure is thrown.
-        /// </summary>
-        public static async Task<DataTable> GetDataTableAsync(string sql, int attempts, int delayMilliseconds)
+        /// last failure is thrown. The time limit holds for each attempt on its own. Cancelling
+        /// ends the running attempt or the wait, and no further attempt is made.
+        /// </summary>
+        public static async Task<DataTable> GetDataTableAsync(string sql, int attempts, int delayMilliseconds,
+            CancellationToken cancellationToken = default(CancellationToken), int? timeoutSeconds = null)
         {
             for (var attempt = 1; ; attempt++)
             {
-                try { return await GetDataTableAsync(sql); }
-                catch (DbException) when (attempt < attempts) { await Task.Delay(delayMilliseconds); }
-            }
-        }
-
-        public static DataTable GetDataTable(string sql)
-        {
-            return GetDataTableAsync(sql).GetAwaiter().GetResult();
+                try
+                {
+                    return await GetDataTableAsync(sql, DB.Brimemex, cancellationToken, timeoutSeconds).ConfigureAwait(false);
+                }
+                catch (DbException) when (attempt < attempts)
+                {
+                    await Task.Delay(delayMilliseconds, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetDataTableAsync for callers that must wait. The calling thread is blocked meanwhile, so
+        /// only another thread can cancel the token.
+        /// </summary>
+        public static DataTable GetDataTable(string sql,
+            CancellationToken cancellationToken = default(CancellationToken), int? timeoutSeconds = null)
+        {
+            return GetDataTableAsync(sql, DB.Brimemex, cancellationToken, timeoutSeconds).GetAwaiter().GetResult();
         }
 
         /// <summary>
